A nozzle changer can be described by a static definition or by its own list of adjustable magazines, but the object never says which of the two counts. Callers have to compare the raw number and inspect the list themselves, and the documentation of the magazine list sends them back to that same list. Let a caller read directly from a nozzle changer whether its layout comes from the static definition, from the adjustable magazines or from neither, with the static definition winning when both are filled. The serialized form and the existing members must stay as they are, and the documentation should explain the rule.

The class carries two descriptions of the same thing. StaticNozzleChanger is an Int32 documented as including all magazines, box offsets and center offsets, while AdjustableNozzleMagazines is a list held on the object itself. Both are plain auto-properties with a DataMember attribute, and nothing connects them. Anyone who wants to know where the layout comes from has to know that relation beforehand and repeat the check at the point of use.

The documentation makes this worse. The summary on AdjustableNozzleMagazines says it is obsolete and refers the reader to AdjustableNozzleMagazines or StaticNozzleChanger, so half of the advice is circular. I know that a station location holds a NozzleChanger2 and also a dictionary of changers keyed by int, so code that walks a station probably has to make this decision for several changers in a row. One answer on the changer itself keeps those decisions consistent.

The answer has three outcomes, so I prefer a small enum to a boolean. A single flag such as "is static" would leave a changer with magazines and a changer with nothing at all looking the same, and the caller would be back to inspecting the list. Two flags would allow both to be true and would push the precedence question back to the caller. I nest the enum as LayoutSourceType inside the class, because it has no meaning apart from a nozzle changer, and expose it through a read-only property called LayoutSource.

The precedence follows from the existing description of StaticNozzleChanger. If a static definition already includes all magazines and the offsets, then a list that happens to be filled as well adds nothing to it, and the static side has to win. Take a changer with StaticNozzleChanger at 12 and two entries in AdjustableNozzleMagazines. Today the caller gets 12 and a list of two, with no hint about which one applies. With the property, LayoutSource gives StaticDefinition. With StaticNozzleChanger at 0 and the same two entries, it gives AdjustableMagazines.

The meaning of zero is the one assumption I make. An Int32 property that nobody has assigned holds 0, so 0 is the natural reading of "no static definition", and I write that into the documentation of StaticNozzleChanger as the rule LayoutSource follows. Every other value, negative ones included, counts as a definition. Whether any producer uses a negative number as a marker for "none" still has to be checked. Without evidence for that, I would rather not invent a second special value.

The list needs a little care, because the auto-property has no initial value and can be null. Reading Count straight away would throw a NullReferenceException on a changer that was just constructed or that arrived without the list. I therefore treat a null list and an empty list alike: with StaticNozzleChanger at 0, both give None. OffsetX and OffsetY play no part in the decision, since an offset alone does not describe any magazine.

The wire format must not move. The class is a data contract in which members take part through DataMember, so a property without that attribute stays out of the serialized data. I leave the attribute off deliberately and say so in the remarks. Serializing the value would also create a second copy of the truth that could disagree with the two members it is derived from. Computing it on each read means it follows any later assignment to StaticNozzleChanger or any change to the list, and the check is cheap enough that storing it would gain nothing.

Two existing comments deserve attention besides the new members. The summary of AdjustableNozzleMagazines keeps its obsolete notice but points only at StaticNozzleChanger, and it adds when the list still counts. In ToString, the comment that names the serialized values missing from the text gets a sentence about LayoutSource, so a reader of the log text does not expect to find it there. I do not add it to the text itself, because whoever reads those strings should keep getting what they get now.

A test should pin down the small table of cases: 12 with a filled list gives StaticDefinition, 12 with a null list gives the same, 0 with a filled list gives AdjustableMagazines, and 0 with either a null or an empty list gives None. It is also worth setting StaticNozzleChanger from 0 to 12 on one instance and reading again, to prove that nothing is remembered. A last test should serialize a changer with the data contract serializer and assert that no LayoutSource element appears.

@@ -13,6 +13,26 @@
 		Namespace = Constants.NamespaceUriData)]
 	public class NozzleChanger : NonServerObjectBase {
 
+        /// <summary>
+        /// <para>Names the part of a nozzle changer that describes its layout.</para>
+        /// </summary>
+        public enum LayoutSourceType {
+            /// <summary>
+            /// <para>Neither a static definition nor any adjustable magazine is set.</para>
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// <para>The layout is described by AdjustableNozzleMagazines.</para>
+            /// </summary>
+            AdjustableMagazines = 1,
+
+            /// <summary>
+            /// <para>The layout is described by StaticNozzleChanger.</para>
+            /// </summary>
+            StaticDefinition = 2
+        }
+
 
         /// <summary>
         /// <para>Obsolete.  Please see AdjustableNozzleMagazines or StaticNozzleChanger.</para>
@@ -27,7 +47,8 @@
         public Double OffsetY { get; set; }
 
         /// <summary>
-        /// <para>Obsolete.  Please see AdjustableNozzleMagazines or StaticNozzleChanger.</para>
+        /// <para>Obsolete.  Please see StaticNozzleChanger.</para>
+        /// <para>The list describes the layout only while no static definition is set.  Please see LayoutSource.</para>
         /// </summary>
         [DataMember]
         public List<AdjustableNozzleMagazine> AdjustableNozzleMagazines { get; set; }
@@ -40,6 +61,7 @@
 
         /// <summary>
         /// <para>Static nozzle changer definition, include all magazines, box offsets and center offsets.</para>
+        /// <para>LayoutSource treats zero as no static definition, and any other value as one.</para>
         /// </summary>
         [DataMember]
         public Int32 StaticNozzleChanger { get; set; }
@@ -51,10 +73,33 @@
         public bool Frozen { get; set; }
 
         /// <summary>
+        /// <para>Indicates which part of this object describes the layout of the nozzle changer.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Derived from StaticNozzleChanger and AdjustableNozzleMagazines on each read, and not serialized.
+        /// A static definition takes precedence, because it already includes all magazines and offsets.</para>
+        /// </remarks>
+        public LayoutSourceType LayoutSource {
+            get {
+                if (this.StaticNozzleChanger != 0) {
+                    return LayoutSourceType.StaticDefinition;
+                }
+
+                // The list has no initial value, so it can be null.
+                if (this.AdjustableNozzleMagazines != null && this.AdjustableNozzleMagazines.Count > 0) {
+                    return LayoutSourceType.AdjustableMagazines;
+                }
+
+                return LayoutSourceType.None;
+            }
+        }
+
+        /// <summary>
         /// <para>Render this object in a human-readable manner.</para>
         /// </summary>
         public override string ToString() {
             // OffsetX, OffsetY and StaticNozzleChanger are serialized but left out of this text.
+            // LayoutSource is derived from other members and is left out as well.
             var sFormattedValues = new System.Text.StringBuilder();
             
             // Exceptions are swallowed, so a failure while logging the magazine list drops the
